Adjacent line loads on a member are joined whenever their axial and transverse forces differ by no more than a fixed 100, which blurs real steps between light loads. Let the calling code choose how close the forces must be, or turn joining off, with today's results unchanged by default.

AddLineLoads looks for a partner on the same member that starts where the current load ends, and accepts it when N and Qz each lie within 100 of the current values. That 100 is a literal in the condition, so a caller has no say in it. An absolute limit suits heavy loads, where 100 is noise, but for light loads it can exceed the load itself. A Qz of 150 from 0 to 2 next to a Qz of 60 from 2 to 5 differs by 90, so the two become a single load of 96 from 0 to 5 and the step at 2 disappears.

I make the limit an optional last parameter, mergeForceTolerance, with a default of 100. The existing call passes nothing after impulseId, so it compiles as it stands and gets the same joins. With a value of 10, the 150 and 60 segments stay separate, while 1000 and 1005 still join. A relative limit is tempting, but it would alter what is joined today and needs its own rule for forces near zero. Lowering the constant would also change results for everyone, so I leave the choice to the caller.

Zero does not mean off: equal neighbours still join, which is useful for cleaning up a load that is merely split into pieces. To keep every segment I let a negative value skip the joining loop altogether. I put that test in the loop condition rather than relying on how IsEqual treats a negative tolerance, which would still have to be checked. The position tolerance of 0.0001 stays fixed, because it only decides whether two segments touch. The same limit applies to N and Qz, as now.

The comment beside the condition names 100 and has to follow the parameter. Tests should pin down that the 150 and 60 pair joins by default, stays as two loads at 10, and that two touching loads with equal forces join at 0 but remain separate at -1. In that last case the caller's list should also keep both items.

@@ -247,20 +247,25 @@
         }
 
         /// <summary>
-        /// Merges adjacent line loads on a member, then emits an axial and a transverse line load
-        /// for each. The merge changes the passed LineLoadData objects and removes merged items
-        /// from the caller's list.
-        /// </summary>
+        /// Merges adjacent line loads on a member, averaging their forces by length, then emits an
+        /// axial and a transverse line load for each. The merge changes the passed LineLoadData
+        /// objects and removes merged items from the caller's list.
+        /// </summary>
+        /// <param name="mergeForceTolerance">
+        /// Largest difference in N and in Qz at which adjacent loads are still merged. Zero merges
+        /// only equal forces; a negative value turns merging off and leaves the list as it is.
+        /// </param>
         void AddLineLoads(List<LineLoadData> lineLoads, List<int> forceMembers, IIdeaContainer container,
-            MainData detailData, DRegionConversion frameDataDetail, CalcCaseData calcCaseData, ref int impulseId)
+            MainData detailData, DRegionConversion frameDataDetail, CalcCaseData calcCaseData, ref int impulseId,
+            double mergeForceTolerance = 100)
         {
             if (lineLoads == null || !lineLoads.Any())
             {
                 return;
             }
 
-            //sum line loads on the same member and same line
-            for (int i = 0; i < lineLoads.Count; i++)
+            //sum line loads on the same member and same line, unless merging is turned off
+            for (int i = 0; mergeForceTolerance >= 0 && i < lineLoads.Count; i++)
             {
                 var load = lineLoads.ElementAtOrDefault(i);
                 if (load == null)
@@ -268,9 +273,9 @@
                     continue;
                 }
                 // A partner starts where this load ends, within 0.0001, and has N and Qz within
-                // 100 of this load's values.
+                // mergeForceTolerance of this load's values.
                 var loadOther = lineLoads.FirstOrDefault(c => c.Member == load.Member && c.StartPosition.IsEqual(load.EndPosition, 0.0001) &&
-                    c.Force.N.IsEqual(load.Force.N, 100) && c.Force.Qz.IsEqual(load.Force.Qz, 100));
+                    c.Force.N.IsEqual(load.Force.N, mergeForceTolerance) && c.Force.Qz.IsEqual(load.Force.Qz, mergeForceTolerance));
                 if (loadOther != null)
                 {
                     double delta1 = load.EndPosition - load.StartPosition;
